The floating directives (f, e, E, g, G) do not print the digits C prints. Anything past fifteen significant digits comes out as zeros, so "%.0f" of 9007199254740992 gives 9007199254740990. Rounding starts from that shortened number and sends ties upwards: "%.2f" of 2.675 gives 2.68 where C gives 2.67, and 0.125 gives 0.13 instead of 0.12. "%g" of 999999.5 gives 1000000 instead of 1e+06. Output should follow the exact value of the double, with exact ties going to the even digit and %g choosing its style after rounding. Grouping, exponent layout and the # flag stay as they are.

All the floating output rests on .NET custom numeric patterns. The f path builds a pattern such as "0.00" and hands it to `value.ToString`, the fixed branch of g does the same with "0." plus zeros, and `_exponential` uses "0.00e+00". A custom pattern never sees the whole double: the runtime first reduces it to fifteen significant decimal digits and then applies the pattern to those. The zeros in the pattern beyond that point are just filled in.

That one fact explains two of the symptoms. For 9007199254740992, which is 2^53 and exactly representable, the fifteen digits are 900719925474099, so the sixteenth position prints as 0. For "%.20f" of 0.1 the result is 0.1 followed by nineteen zeros, while C prints 0.10000000000000000555, because the stored double really is slightly above a tenth.

Rounding suffers from the same step. The double nearest to 2.675 is 2.67499999999999982..., but cut to fifteen digits it becomes 2.67500000000000, and the pattern then rounds that up to 2.68. It is rounding twice. On top of that the pattern rounds halves away from zero, so 0.125, which is an exact tie, gives 0.13 where C's usual mode picks the even neighbour, 0.12.

The g branch has its own fault. It takes the exponent from `Math.Floor(Math.Log10(value))`, that is, from the value before rounding. C defines the choice by the exponent the e style would show, which is the one after rounding to p digits. For 999999.5 with p = 6 the logarithm is just under 6, so the exponent is 5, the fixed branch runs with no decimals, and the text is "1000000", seven digits where six were asked for. `_trimZeros` cannot help, since there is no decimal point in it.

A standard format string such as "F20" or "E20" is the obvious smaller alternative, but its handling of long precisions has differed between .NET runtimes, and I don't want the result to hang on which one is underneath. Going through `decimal` fails on range and also rounds on conversion. `BigInteger` would make the arithmetic very short, but on the classic framework it lives in a separate assembly, and whether this project references it would have to be checked. The arithmetic needed is only multiplication by 2 or 5, so I prefer to do it on a `StringBuilder` and touch nothing but this class.

The idea is that every finite double is an integer times a power of two, and so has a finite decimal expansion. If the power is negative, m / 2^k equals m * 5^k / 10^k, so multiplying m by 5 k times gives the digits, with k of them after the point. `_exactDigits` does that and reports where the point lies. Stripping factors of two from the mantissa first keeps ordinary values cheap: 0.125 becomes 1 with exponent -3, and three multiplications give "125" with the point at 0. Zero reduces to "0" with the point at 1, so its exponent comes out as 0 with no special case.

`_round` then works once, on the full digit string. It keeps a given number of digits, looks at the next one, and treats a 5 followed by nothing but zeros as a tie that goes to the even digit. A carry through a run of nines puts a 1 in front and moves the point by one. Having the point move there is what gives g its correct exponent: 999999.5 is "9999995" with the point at 6, rounding to six digits carries to "1000000" with the point at 7, the exponent is 6, and the exponential branch yields "1e+06" after trimming.

For 2.675 with two decimals, three digits are kept, the next digit is 4, and the text is 2.67. For 0.125 two digits are kept, "12", the rest is an exact tie, 2 is even, and the left padding in `_fixed` makes "0.12". For 2^53 with no decimals all sixteen digits are kept as they are.

Small values need care in `_fixed`. With 0.0001 and two decimals the point is at -3, so the count to keep is -1; no digit can matter and the result must be "0.00". With a count of exactly 0 the first digit still decides: 0.5 with no decimals is a tie against an even zero and gives "0", while 0.6 carries to "1". Padding to precision plus one digits covers all of these. In `_exponential` a carry leaves one extra trailing zero, which is why only `precision` digits are taken after the first.

What the patterns did besides digits has to be reproduced. Grouping puts a comma every three digits of the whole part, and the exponent keeps its sign and at least two digits. In the g style the pattern "0." prints no point when there are no decimals, even with '#'; C would keep one there, but that is a separate question and I leave that output alone. The '#' handling after `fixedText` is untouched. The header says sign and body are built separately, so the value reaching `_floating` is probably already non-negative, and infinities and NaN are probably answered before any digits are needed; I will confirm both, because `_exactDigits` relies on them.

The cost is worst for the tiniest subnormals, where the exponent is -1074 and the multiplication runs that many times over several hundred digits. That is acceptable for formatting, and common values take a few dozen passes at most. The class is registered as a singleton for `IStringFormatter`, so the new methods must not keep anything between calls, and they work on locals only.

Tests should pin the cases above with their exact texts, plus 0.5, 1.5 and 2.5 under "%.0f" giving 0, 2 and 2, "%.2e" of 9.999 giving 1.00e+01, zero in all three styles, the smallest subnormal under "%e" giving 4.940656e-324, and a grouped value such as 1234567.891 under "%'.2f" staying 1,234,567.89. One consequence deserves its own case: a decimal argument, if it is converted to double on the way in as I expect, now also shows the double's digits, so 2.675m with two decimals prints 2.67.

@@ -2,7 +2,8 @@
  * Formats a single printf directive against one argument: Format matches the whole directive with
  * a regular expression, reads flags, width, precision and length, builds a sign and a body
  * according to the type, and finally pads to the width. Integer types go through _unsigned and
- * _digits, floating types through _floating, which uses _exponential and _trimZeros for e and g. A
+ * _digits, floating types through _floating, which uses _exponential and _trimZeros for e and g and
+ * rounds the exact decimal value of the double (_exactDigits, _round) instead of a .NET format. A
  * string that is not exactly one directive throws FormatException. The class keeps no state beyond
  * the shared compiled pattern.
  */
@@ -198,7 +199,11 @@
 				// 0.0001234 has exponent -4 and stays fixed with 9 decimals, "0.000123400",
 				// trimmed to "0.0001234"; 1234567 has exponent 6 and becomes "1.23457e+06".
 				int p = precision == 0 ? 1 : precision;
-				int exponent = value == 0 ? 0 : (int)Math.Floor(Math.Log10(value));
+				// As in C, the exponent is the one left after rounding to p digits, so 999999.5
+				// counts as 1e+06.
+				int point;
+				_round(_exactDigits(value, out point), p, ref point);
+				int exponent = point - 1;
 				string text;
 				if (exponent < -4 || exponent >= p)
 				{
@@ -213,7 +218,7 @@
 				}
 				else
 				{
-					text = value.ToString((group ? "#,0." : "0.") + new string('0', Math.Max(p - 1 - exponent, 0)), CultureInfo.InvariantCulture);
+					text = _fixed(value, p - 1 - exponent, group);
 					if (!alternate) text = _trimZeros(text);
 				}
 				return text;
@@ -222,7 +227,7 @@
 			{
 				return _exponential(value, precision, type);
 			}
-			string fixedText = value.ToString((group ? "#,0" : "0") + (precision > 0 ? "." + new string('0', precision) : ""), CultureInfo.InvariantCulture);
+			string fixedText = _fixed(value, precision, group);
 			// The '#' flag with precision 0 keeps the decimal point, as C does.
 			return alternate && precision == 0 ? fixedText + "." : fixedText;
 		}
@@ -232,10 +237,88 @@
 		/// </summary>
 		private static string _exponential(double value, int precision, char e)
 		{
-			// The .NET pattern "0.00e+00" gives a signed exponent of at least two digits:
-			// 12345.678 with precision 2 gives "1.23e+04".
-			string text = value.ToString((precision > 0 ? "0." + new string('0', precision) : "0") + "e+00", CultureInfo.InvariantCulture);
-			return e == 'E' ? text.ToUpperInvariant() : text;
+			int point;
+			string digits = _round(_exactDigits(value, out point), precision + 1, ref point);
+			int exponent = point - 1;
+			// 12345.678 with precision 2 gives "1.23e+04". After a carry digits is one zero too
+			// long, so only precision digits are taken behind the first.
+			return digits[0] + (precision > 0 ? "." + digits.Substring(1, precision) : "")
+				+ e + (exponent < 0 ? "-" : "+") + Math.Abs(exponent).ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Plain notation with exactly precision decimals, and commas between thousands if grouped.
+		/// </summary>
+		private static string _fixed(double value, int precision, bool group)
+		{
+			int point;
+			string digits = _exactDigits(value, out point);
+			// Zeros on the left make room for at least one digit before the decimal point.
+			digits = _round(digits, point + precision, ref point).PadLeft(precision + 1, '0');
+			string whole = digits.Substring(0, digits.Length - precision);
+			for (int i = whole.Length - 3; group && i > 0; i -= 3)
+			{
+				whole = whole.Insert(i, ",");
+			}
+			return precision > 0 ? whole + "." + digits.Substring(digits.Length - precision) : whole;
+		}
+
+		/// <summary>
+		/// All decimal digits of a finite, non-negative double, unrounded. The decimal point lies
+		/// after the first point digits; 0.05 has point -1.
+		/// </summary>
+		private static string _exactDigits(double value, out int point)
+		{
+			long bits = BitConverter.DoubleToInt64Bits(value);
+			int biased = (int)(bits >> 52);
+			// Subnormals (biased exponent 0) have no implicit leading bit.
+			long mantissa = (bits & 0xFFFFFFFFFFFFFL) + (biased > 0 ? 1L << 52 : 0);
+			int exponent = Math.Max(biased, 1) - 1075;
+			while (exponent < 0 && mantissa % 2 == 0)
+			{
+				mantissa /= 2;
+				exponent++;
+			}
+			// The value is mantissa * 2^exponent. As m / 2^k is m * 5^k / 10^k, a negative
+			// exponent means multiplying by 5 and counting k decimals.
+			int factor = exponent < 0 ? 5 : 2;
+			StringBuilder digits = new StringBuilder(mantissa.ToString(CultureInfo.InvariantCulture));
+			for (int i = Math.Abs(exponent); i > 0; i--)
+			{
+				int carry = 0;
+				for (int j = digits.Length - 1; j >= 0; j--)
+				{
+					carry += (digits[j] - '0') * factor;
+					digits[j] = (char)('0' + carry % 10);
+					carry /= 10;
+				}
+				if (carry > 0) digits.Insert(0, carry);
+			}
+			point = digits.Length + Math.Min(exponent, 0);
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Rounds to the first count digits, exact ties to the even digit, or fills up with zeros.
+		/// A carry out of the first digit gives one digit more and moves point.
+		/// </summary>
+		private static string _round(string digits, int count, ref int point)
+		{
+			if (count < 0) return "";
+			if (count >= digits.Length) return digits.PadRight(count, '0');
+			string kept = digits.Substring(0, count);
+			bool tie = digits[count] == '5' && digits.Substring(count + 1).Trim('0').Length == 0;
+			bool odd = count > 0 && (kept[count - 1] - '0') % 2 == 1;
+			if (digits[count] < '5' || (tie && !odd)) return kept;
+			// Rounding up turns trailing nines into zeros and raises the digit before them.
+			string head = kept.TrimEnd('9');
+			string zeros = new string('0', count - head.Length);
+			if (head.Length > 0)
+			{
+				return head.Substring(0, head.Length - 1) + (char)(head[head.Length - 1] + 1) + zeros;
+			}
+			point++;
+			return "1" + zeros;
 		}
 
 		private static string _trimZeros(string text)
